On the fridge filter page, Save can be used before there is a choice to save. If the fridges are still loading, failed to load, or no longer include the previously filtered fridge, saving hands back the same empty filter as "All" and silently drops the user's filter. A second tap while the page is closing also starts another close.

Save should be available only when an entry is checked and the page is not already closing, and come back if closing fails. Finishing directly should follow the same rule, and the page should be able to bind to that availability.

The core of the problem is that null has several meanings in this view model. The FridgeFilter getter returns the Id of the first checked entry, and the "All" entry has a null Id. With nothing loaded, the null-conditional on _fridges also gives null, and so does a loaded list in which nothing is checked. A reader of that property cannot tell a deliberate "All" from no answer at all.

Finish does not make the distinction either. It builds a FilterConfig from FridgeFilter and pops the page with it, whatever state the list is in. SaveCommand is a plain Command over Finish with no condition, so it always reports itself as executable. On the receiving side, the list view model copies the FridgeFilter of the result into FridgeToFilterBy, so an accidental null really does replace the earlier filter.

The window for this is an ordinary one. The constructor calls ConfigureContainers, which is async void, and returns before the fridges are loaded. A slow connection makes that window long, and a failed load probably leaves it open for as long as the page stays up. Someone who opens the page with a fridge filter set and taps Save at once loses that filter without having chosen anything.

Take an incoming filter holding the Id of fridge A while _fridges is still null. Under the present lines Finish evaluates FridgeFilter to null and pops with a config whose FridgeFilter is null, exactly what choosing "All" produces. Under the new lines CanSaveFilter is false because _fridges is null, SaveCommand reports that it cannot execute, and Finish returns before it touches the navigation. Once the load checks A, saving hands back A's Id as it should.

The second example is a filter for a fridge that is no longer among the entries. The FridgeFilter setter clears every State, finds no match and returns, so nothing is checked. Today Save then returns null, as if "All" had been picked. With the change Save stays unavailable until the user taps an entry. If that entry is "All", its State becomes true, saving is allowed and the result is null, this time on purpose.

That second case is why I test for a checked entry and not for a non-null FridgeFilter. The shorter condition would forbid saving "All", which is a perfectly valid choice. Asking whether any entry has State equal to true separates the two kinds of null, and it needs no separate loaded flag: a null list and a list without a check both answer no.

I consider handing back the incoming filter when nothing is checked. It would protect the value during loading, but it is wrong for the missing fridge, because it would keep filtering by something the user cannot see on the page. Falling back to "All" in the setter is the opposite mistake: it makes the choice on the user's behalf. Making Save wait for a visible choice treats both situations alike and leaves the result type untouched.

Closing needs one more piece of state. Finish awaits the pop, and during that await nothing today prevents a second tap from starting a second pop, which may well act on the page underneath. I set _isFinishing before the await and include it in the availability. The catch block still swallows the exception as it does now, but it also clears the flag, so a failed close does not leave the user with a dead Save button. After a successful pop the flag stays set, since this view model has no further use.

The condition belongs in the command, because Xamarin.Forms controls bound to a Command disable themselves from its CanExecute. That most likely covers the Save control without any change to the page. Executing a Command does not itself ask whether it can execute, though, and Finish is public, so Finish checks the same property first. I expose that property publicly and raise a change for it, so the page can also bind a hint or some other element to it.

Availability is only useful if it is announced whenever it may have changed. Replacing Fridges can change it, the FridgeFilter setter can change it, FridgeFilterChanged can change it, and starting or failing a close changes it. One small helper raises the property change and calls ChangeCanExecute, and each of those places calls it. To reach ChangeCanExecute the private field has to be typed as Command; SaveCommand itself keeps its ICommand type, so bindings and callers see the same member.

The early return in the FridgeFilter setter deserves care. By that point every entry has been cleared, so a view model that could save a moment ago no longer can. The helper therefore runs before that return as well as after the successful path. No FridgeFilter change is raised in the unmatched case, as today, and the comment above the setter has to say that only save availability is announced there.

There is also an ordering trap in the constructor. It currently starts ConfigureContainers first and creates the command afterwards. If loading ever completes without actually yielding, the Fridges setter would run the helper while the command is still null and throw. Creating the command first removes that dependency on timing, and it costs nothing because the command does not look at the list until it is asked. Its condition is a lambda over the property, so it is evaluated fresh each time.

Callers are otherwise unaffected. The filter page constructs the view model with the same three arguments, and a normal save still pops with a FilterConfig carrying the checked entry's Id or null for "All". What a caller can notice is that SaveCommand may now refuse to execute and that calling Finish without a checked entry does nothing. I still need to check that the page's Save control takes its enabled state from the command and does not override it.

Tests should pin availability as false before loading, false when the incoming fridge is missing, and true for both a matching fridge and "All". They should check that CanExecuteChanged fires when FridgeFilterChanged selects the first entry after an unmatched filter. For closing, a navigation fake that holds its task open should see a single pop from two calls to Finish, and one that throws should leave Save available again. A direct Finish with nothing checked should never reach the navigation.

@@ -5,7 +5,7 @@
  * incoming filter and adds one radio-style cell per entry to the supplied table section. Tapping a
  * cell runs its entry's command, which calls FridgeFilterChanged to leave exactly that entry
  * checked. SaveCommand runs Finish, which pops the page with a FilterConfig built from the checked
- * entry.
+ * entry. Saving is available only while an entry is checked and the page is not already closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
         #region variables
         private readonly INavigation _navigation;
         private List<FridgeFilterContainer> _fridges;
-        private ICommand _saveCommand;
+        private Command _saveCommand;
+        /// <summary>
+        /// True from the moment Finish starts popping the page; only a failed pop clears it again.
+        /// </summary>
+        private bool _isFinishing;
         /// <summary>
         /// Belongs to the page; ConfigureContainers appends one cell per filter entry to it.
         /// </summary>
@@ -44,6 +48,7 @@
             {
                 _fridges = value;
                 OnPropertyChanged();
+                UpdateSaveAvailability();
             }
         }
         public Guid? FridgeFilter
@@ -56,7 +61,8 @@
             }
             // Clears every entry before checking the one whose Id equals the value, so null
             // selects the "All" entry. If no entry matches, such as a fridge id that was not
-            // loaded, all entries stay unchecked and no change is raised.
+            // loaded, all entries stay unchecked and no FridgeFilter change is raised. Only the
+            // save availability is refreshed then, because nothing is left to save.
             set
             {
                 foreach(var f in _fridges)
@@ -66,10 +72,27 @@
                 var fridgeFilter = _fridges.FirstOrDefault(x => x.Id == value);
                 if(fridgeFilter == null)
                 {
+                    UpdateSaveAvailability();
                     return;
                 }
                 fridgeFilter.State = true;
                 OnPropertyChanged();
+                UpdateSaveAvailability();
+            }
+        }
+        /// <summary>
+        /// Tells whether there is a choice to hand back. False while the fridges are not loaded,
+        /// while no entry is checked and while the page is closing.
+        /// </summary>
+        public bool CanSaveFilter
+        {
+            get
+            {
+                // Looks at State instead of FridgeFilter, because a null FridgeFilter cannot tell
+                // a checked "All" entry from having nothing checked.
+                return !_isFinishing
+                    && _fridges != null
+                    && _fridges.Any(x => x.State == true);
             }
         }
         public ICommand SaveCommand
@@ -82,21 +105,31 @@
 
         /// <summary>
         /// ConfigureContainers is async void, so the constructor returns before the fridges are
-        /// loaded and Fridges may still be null.
+        /// loaded and Fridges may still be null. SaveCommand cannot be executed until then.
         /// </summary>
         public FilterViewModel(INavigation navigation, FilterConfig filterConfig, TableSection fridgeFilterSection)
         {
             _navigation = navigation;
             _fridgeFilterSection = fridgeFilterSection;
+            // Must precede ConfigureContainers, which refreshes the command's availability and
+            // could get that far before returning here.
+            _saveCommand = new Command(Finish, () => CanSaveFilter);
             ConfigureContainers(filterConfig);
-            _saveCommand = new Command(Finish);
-        }
-        /// <summary>
-        /// Any exception from popping the page is swallowed. The result is null when "All" or
-        /// nothing is checked.
+        }
+        /// <summary>
+        /// Does nothing unless CanSaveFilter is true; this is checked here too, because executing
+        /// a command does not ask for its availability. Any exception from popping the page is
+        /// swallowed, and saving becomes available again so that the user can retry. The
+        /// FridgeFilter of the result is null when "All" is checked.
         /// </summary>
         public async void Finish()
         {
+            if (!CanSaveFilter)
+            {
+                return;
+            }
+            _isFinishing = true;
+            UpdateSaveAvailability();
             try
             {
                 await _navigation.PopWithResultAsync(new FilterConfig() {
@@ -105,6 +138,8 @@
             }
             catch
             {
+                _isFinishing = false;
+                UpdateSaveAvailability();
             }
             
         }
@@ -149,8 +184,9 @@
         }
         /// <summary>
         /// Gives radio behaviour. For example, tapping fridge B while "All" is checked sets every
-        /// State to false and then B's to true, so FridgeFilter now returns B's Id. Both
-        /// notifications are raised by hand because the FridgeFilter setter is bypassed.
+        /// State to false and then B's to true, so FridgeFilter now returns B's Id. All
+        /// notifications, including the one for the save availability, are raised by hand because
+        /// the FridgeFilter setter is bypassed.
         /// </summary>
         public void FridgeFilterChanged(FridgeFilterContainer item)
         {
@@ -161,6 +197,17 @@
             item.State = true;
             OnPropertyChanged("Fridges");
             OnPropertyChanged("FridgeFilter");
+            UpdateSaveAvailability();
+        }
+        /// <summary>
+        /// Announces that CanSaveFilter may have changed, both to bindings on the property and to
+        /// controls that use SaveCommand. Call it after every change to the entries, to their
+        /// check marks or to _isFinishing.
+        /// </summary>
+        private void UpdateSaveAvailability()
+        {
+            OnPropertyChanged(nameof(CanSaveFilter));
+            _saveCommand.ChangeCanExecute();
         }
         /// <summary>
         /// Carries the selection into and out of the page; a null FridgeFilter means no fridge
